When the saved pickup store cannot be looked up, the shop screens mislead the shopper. They keep showing a previous store that is no longer the saved one, or offer "select a store" as if none were saved, and the picker opens without the saved id. A null saved id even throws during the check.

A failed or empty lookup should drop a mismatched store, still treat the saved one as chosen in the button text, picker and "changed" analytics value, and be retried on the next check. Keep a shown store that matches the saved id, and any choice made meanwhile. Lookup exceptions must still reach the existing API handling.

The weak spot is what happens when the store lookup in SetStoreAsync does not produce a store. The lambda given to GetFromApi assigns SelectedStore directly from the awaited GetStoreAsync call. If that call throws, the assignment never runs and SelectedStore keeps whatever it held. If the call returns null, SelectedStore becomes null. Neither outcome records that a saved id exists and could not be resolved.

The first outcome gives a wrong label. Suppose the screen shows a store with id "112" and the session now returns "340". BindStoreName compares the two, finds them different and calls SetStoreAsync. GetStoreAsync("340") throws, and SelectedStore is still "112". SelectedStoreName goes on formatting that store's name into the YourStoreName template, although the saved store is a different one. If the shopper opens the picker, it receives "112".

The second outcome loses information. Start with no SelectedStore and a saved id of "340", and let the lookup throw or return null. ChangeButtonText evaluates to Strings.SelectAStore, the picker receives an empty string, and a choice made there is reported with "changed" as false. All three say the shopper never had a store, when in fact we only failed to fetch its details.

There is a smaller fault in the same path. BindStoreName calls Equals on the result of GetMyStoreId, so a null id throws a NullReferenceException. SetStoreAsync checks the same value with IsNullOrEmpty, so the class already expects that null can occur. ProductsListViewModel and ShopTabViewModel both await BindStoreName, so the fault would surface in their flows.

What is missing is a third state between "have a store" and "have none": a saved id whose store is unknown. I keep it as a private string, _unresolvedStoreId, which is null unless the last lookup brought nothing. An id is better than a bare boolean here because the picker needs the value itself, and asking the session again at that moment could return a different id from the one that failed.

I considered building a placeholder Store carrying only the id and putting it in SelectedStore. That would make the label render the YourStoreName template with an empty name, since the template falls back to string.Empty, and any subclass reading SelectedStore would take a hollow object for a real one. Leaving SelectedStore null and remembering the id beside it is more honest. The label then falls back to Strings.InStoreAvailability, which claims nothing about a particular store.

The two values must move together, so both go through one method, ShowStore, which sets the remembered id, updates _selectedStore and raises the two computed names. The SelectedStore setter calls it with a null id, so every ordinary assignment through the property clears the failure state. Because ShowStore is not the property itself, it has to pass nameof(SelectedStore) to SetProperty explicitly; otherwise the notification would carry the method's name. Setting the id before anything is raised also means bound text never passes through a momentary "select a store".

In the lookup I use try and finally rather than a catch. GetFromApi probably owns the user-facing handling of failed calls, and swallowing the exception inside the lambda would take that away from it. With finally, the screen state is settled and the same exception then continues outwards. A null result follows the same branch, because for the shopper it means the same thing: the id is saved and no store came back for it.

Clearing on failure brings a risk the present lines have only when the lookup returns null. The lookup runs without a loading indicator, so the shopper may be able to open the picker and choose a store while it is pending. A late failure must not wipe out that choice. I therefore capture the shown store before the await and compare references afterwards; if SelectedStore is a different object by then, the failure is ignored. A successful late lookup still assigns its store as it does now, since that ordering is a separate question.

There is also the case where the shown store already is the saved one and SetStoreAsync is called merely to refresh it. Today an exception leaves the store alone, while a null result clears it. I keep the store in both cases, because its id matches the session and dropping a correct name over an empty reply helps nobody. The comparison ignores case, in the same way as BindStoreName, so "abc" and "ABC" count as one store there too.

BindStoreName switches to the static string.Equals, which accepts null on either side. A null saved id with no SelectedStore now counts as being in line and nothing is fetched; a null saved id with a shown store differs, so SetStoreAsync clears it. An empty id against no store still differs, as before, and ends in a null selection. I also go on to SetStoreAsync whenever an unresolved id is remembered. Without that, a later null id would match the null SelectedStore and the button would keep offering a change for a store that is no longer saved.

Back to the example with the new lines. With "112" shown, "340" saved and a throwing lookup, SelectedStore becomes null, the label is Strings.InStoreAvailability, the button reads Strings.Change, and the picker receives "340". If the shopper picks "205", "changed" is true because HasMyStore is read before the assignment, and the setter then forgets "340". If the shopper cancels instead, the id stays remembered and the next BindStoreName tries the lookup again.

For subclasses, the noticeable difference is that SelectedStore can turn null after a failed lookup where it used to hold a stale store. They probably cope already, since it is null before any store has been loaded and whenever no id is saved, but any code that dereferences it after BindStoreName still has to be checked. The signatures of BindStoreName and SetStoreAsync stay as they are, and so does the access level of SelectedStore.

A test should use a small concrete subclass with a fake session and store service. It should pin down the throwing and null lookups with a mismatched store shown, checking the label, the button text, the id handed to the picker and that the exception still reaches GetFromApi. Further cases are a null saved id with and without a shown store, a failed refresh of the matching store, and a choice made before a pending lookup fails. The last one matters most, because it is the one place where clearing state could do harm.

@@ -4,7 +4,8 @@
  * of three abstract handlers runs, and subclasses supply those handlers. The store button opens
  * the my-store picker with the current store id; a non-null result becomes SelectedStore, and the
  * data is reloaded. BindStoreName and SetStoreAsync keep SelectedStore in line with the store id
- * that SessionProvider returns.
+ * that SessionProvider returns. If that store cannot be looked up, its id is remembered, so the
+ * screen still counts it as chosen and the picker still receives it.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -26,6 +27,8 @@
     {
         private IMvxCommand _onEditingStartedCommand;
         protected Store _selectedStore;
+        // Saved store id whose last lookup brought no store; null when there is none.
+        private string _unresolvedStoreId;
 
         public IMvxCommand OnEditingStartedCommand
         {
@@ -37,14 +40,8 @@
         protected Store SelectedStore
         {
             get => _selectedStore;
-            set
-            {
-                // SelectedStoreName and ChangeButtonText are computed from SelectedStore, so they
-                // are raised here by hand to keep bound labels current.
-                SetProperty(ref _selectedStore, value);
-                RaisePropertyChanged(nameof(SelectedStoreName));
-                RaisePropertyChanged(nameof(ChangeButtonText));
-            }
+            // An ordinary assignment settles which store is shown, so an unresolved id is dropped.
+            set => ShowStore(value, null);
         }
 
         /// <summary>
@@ -55,7 +52,10 @@
                                             ? string.Format(Strings.YourStoreName, SelectedStore?.Name ?? string.Empty)
                                             : Strings.InStoreAvailability;
 
-        public string ChangeButtonText => SelectedStore != null ? Strings.Change : Strings.SelectAStore;
+        public string ChangeButtonText => HasMyStore ? Strings.Change : Strings.SelectAStore;
+
+        // A saved store that could not be looked up still counts, though its name is unknown.
+        private bool HasMyStore => SelectedStore != null || _unresolvedStoreId != null;
 
         public IMvxAsyncCommand SelectStoreCommand { get; }
 
@@ -72,15 +72,17 @@
             // returns null, so a cancelled pick still sends it without store parameters.
             var bundle = AnalyticsHelper.Create(AnalyticsService, AnalyticsHelper.ShopStoreSelectorCta);
 
-            // Passes the current store id, or an empty string when none is set, and awaits the
-            // Store the picker closes with; null means it closed without a choice.
-            var newStore = await NavigationService.Navigate<SelectMyStoreLocatorViewModel, string, Store>(SelectedStore?.Id ?? string.Empty);
+            // Passes the current store id, the saved id if its lookup failed, or an empty string
+            // when neither is set, and awaits the Store the picker closes with; null means it
+            // closed without a choice.
+            var currentStoreId = SelectedStore?.Id ?? _unresolvedStoreId ?? string.Empty;
+            var newStore = await NavigationService.Navigate<SelectMyStoreLocatorViewModel, string, Store>(currentStoreId);
             if (newStore != null)
             {
                 AnalyticsHelper.SetParameter(bundle, "store_id", newStore.Id);
                 // Read before SelectedStore is overwritten, so "changed" is true only when an
-                // earlier store was replaced.
-                AnalyticsHelper.SetParameter(bundle, "changed", SelectedStore != null);
+                // earlier store, looked up or not, was replaced.
+                AnalyticsHelper.SetParameter(bundle, "changed", HasMyStore);
                 AnalyticsHelper.SetParameter(bundle, "referer", AnalyticsHelper.GetHumanReadableName(this));
 
                 this.SelectedStore = newStore;
@@ -127,9 +129,11 @@
         protected async Task BindStoreName()
         {
             // Ids are compared ignoring case, so a stored "abc" and a current "ABC" count as equal
-            // and no fetch happens. With no SelectedStore, Equals(null) is false, so the store is
-            // fetched.
-            if (!SessionProvider.GetMyStoreId().Equals(SelectedStore?.Id, System.StringComparison.CurrentCultureIgnoreCase))
+            // and no fetch happens. With no SelectedStore, any saved id differs from null, so the
+            // store is fetched; a null saved id is then already in line. An unresolved id always
+            // goes on, to be looked up again or dropped if no id is saved any more.
+            if (_unresolvedStoreId != null
+                || !string.Equals(SessionProvider.GetMyStoreId(), SelectedStore?.Id, System.StringComparison.CurrentCultureIgnoreCase))
             {
                 await SetStoreAsync();
             }
@@ -138,20 +142,57 @@
         protected Task SetStoreAsync()
         {
             // Runs without a loading indicator; an empty or null stored id clears the selection
-            // instead of calling the service.
+            // instead of calling the service. An exception from the lookup still reaches
+            // GetFromApi, after the shown store has been settled.
             return GetFromApi(async () =>
             {
                 string myStoreId = SessionProvider.GetMyStoreId();
-                if (!string.IsNullOrEmpty(myStoreId))
-                {
-                    this.SelectedStore = (await StoreLocatorService.GetStoreAsync(myStoreId));
-                }
-                else
+                if (string.IsNullOrEmpty(myStoreId))
                 {
                     this.SelectedStore = null;
+                    return;
                 }
 
+                Store shownBefore = SelectedStore;
+                Store store = null;
+                try
+                {
+                    store = await StoreLocatorService.GetStoreAsync(myStoreId);
+                }
+                finally
+                {
+                    if (store != null)
+                    {
+                        this.SelectedStore = store;
+                    }
+                    else
+                    {
+                        OnStoreUnresolved(myStoreId, shownBefore);
+                    }
+                }
             }, showLoadingIndicator: false);
+        }
+
+        private void OnStoreUnresolved(string myStoreId, Store shownBefore)
+        {
+            // A store chosen while the lookup was running is newer than the failure and stays, and
+            // so does a shown store that already is the saved one.
+            bool chosenMeanwhile = !ReferenceEquals(SelectedStore, shownBefore);
+            bool alreadyShown = string.Equals(myStoreId, SelectedStore?.Id, System.StringComparison.CurrentCultureIgnoreCase);
+            if (!chosenMeanwhile && !alreadyShown)
+            {
+                ShowStore(null, myStoreId);
+            }
+        }
+
+        private void ShowStore(Store store, string unresolvedStoreId)
+        {
+            // SelectedStoreName and ChangeButtonText are computed from these two fields, so they
+            // are raised here by hand, once both are set, to keep bound labels current.
+            _unresolvedStoreId = unresolvedStoreId;
+            SetProperty(ref _selectedStore, store, nameof(SelectedStore));
+            RaisePropertyChanged(nameof(SelectedStoreName));
+            RaisePropertyChanged(nameof(ChangeButtonText));
         }
     }
 }
